Searching the share contacts by nickname is too literal. Typing anna does not find Anna, a stray space usually hides the person wanted, and two parts of a name only match if typed exactly as stored. The search should ignore letter case and extra spaces, and accept several words in any order. Contacts whose nickname starts with a typed word should be listed first, because looser matching returns more names.

SelectShareUserList filters the cached shareUsers list with a single NickName.Contains call on the whole filter text. That comparison is ordinal and case-sensitive, and it treats spaces as characters to be found. So the text has to be a literal piece of the nickname, which is a harsh rule for a search over names people half remember. Since no request is made here, the matching rule can become more forgiving without involving the server at all.

I want to split the filter at whitespace, drop empty pieces, and require each remaining word to occur somewhere in the nickname under OrdinalIgnoreCase. Trimming and lowercasing the whole text would be smaller, but it would still fail when words are typed in another order. Requiring every word, not just one, means each extra word narrows the result. Looser matching also gives longer results, so I sort contacts whose nickname starts with any of the words ahead of the rest. OrderBy is stable, so within each of the two groups the cached order holds.

Take the nicknames Joanna, Bob and Anna HR, cached in that order. Today the filter anna keeps only Joanna, because the capital A in Anna HR does not match. With the new rule it keeps both and sends Anna HR first, then Joanna. The filter "hr anna" finds nobody today; afterwards it finds Anna HR, since both words occur in it whatever their order or case.

Nothing that matches now gets lost: a nickname that contains the whole text also contains each of its words. An empty filter yields no words, so every contact passes, none counts as a prefix match, and the cached order is sent as it is today. A filter of only spaces now behaves the same way, where it currently keeps only nicknames containing those spaces. Splitting on all whitespace also covers the full-width space that a Chinese input method can produce. A null filter still fails, though as a NullReferenceException from Split and no longer an ArgumentNullException from Contains. A null nickname still throws once there is a word to look for, but not when the filter is blank. The result still goes out as a list under Show_ShareAccount, so the receiving side should need no change, though a display that sorts contacts itself would hide the new order; that has to be checked.

The two rules fit in small private static helpers beside the method, which keeps the query readable. SendShareFile, which the internal share view model queues on the thread pool, keeps its signature and is not involved. A test should pin down the case-insensitive match, words in reversed order, a word that is missing from the nickname excluding the contact, prefix matches coming first with ties in cached order, and empty or blank filters returning everybody in cached order.

@@ -78,9 +78,14 @@
             // No request is made. Before a successful load, or after an empty one, the call
             // returns without sending anything.
             if (shareUsers == null || shareUsers.Count == 0) return;
-            // filter must be a string. Contains is case-sensitive and ordinal, so with nicknames
-            // Anna and Bob the filter o keeps only Bob, and an empty filter keeps both.
-            var list = shareUsers.Where(m => m.NickName.Contains((string)filter)).ToList();
+            // filter must be a string. It is split at whitespace, and a nickname must contain
+            // every word, ignoring case. With nicknames Joanna and Anna HR the filter anna keeps
+            // both and puts Anna HR first, and a blank filter keeps both in their cached order.
+            string[] words = ((string)filter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var list = shareUsers
+                .Where(m => ContainsAllWords(m.NickName, words))
+                .OrderBy(m => StartsWithAnyWord(m.NickName, words) ? 0 : 1)
+                .ToList();
             if (list != null)
             {
                 SendHandlerShareFile.SendMessage(list, FromEnum.Show_ShareAccount);
@@ -89,6 +94,22 @@
             {
                 SendHandlerShareFile.SendMessage("获取分享用户列表失败，请重试！", FromEnum.Show_ShareAccErrMsg);
             }
+        }
+        /// <summary>
+        /// True when every word occurs somewhere in the nickname, in any order and ignoring case.
+        /// Without words every nickname matches.
+        /// </summary>
+        private static bool ContainsAllWords(string nickName, string[] words)
+        {
+            return words.All(w => nickName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// True when the nickname begins with one of the words, ignoring case. Such contacts are
+        /// listed before the others.
+        /// </summary>
+        private static bool StartsWithAnyWord(string nickName, string[] words)
+        {
+            return words.Any(w => nickName.StartsWith(w, StringComparison.OrdinalIgnoreCase));
         }
         public static void SendShareFile(object param)
         {
